A member's pack only learns which slot it sits in when the record is fetched by slot index. Reached as the leader, as a present member or among the able or present members, the pack may have no slot at all, or an old one after the list has shifted. Worse, a member who leaves and later rejoins in another slot still answers for the old slot too.

Every party lookup should give a pack that knows its current slot, and a record should count for one slot only. Once its member rejoins, the old slot should read as empty, not as departed. The plain member list may stay as it is.

The pack carries a Home, a pair of the party and the slot number. I know from the rest of the program that a pack asks its Home for any entry index outside its own range, and that it answers with a zero entry when there is no Home. So Home is not decoration: it decides which part of the party such an access lands in, and a missing or outdated value gives a wrong answer without any exception.

At present Slot is the one lookup that sets Home. The comment at its end says that Home is set on every lookup of a member or spare, but that holds only for callers who come through Slot. Leader goes through Slot only when LeaderIndex is outside the members; for an ordinary leader it returns Members[LeaderIndex] untouched. Able and Present filter Members directly, and PresentMember returns Members[index] directly. Four common ways to reach a character therefore depend on whether somebody happened to call Slot for the same index earlier.

Take a party whose member at index 2 was once fetched with Slot(2), so its Home says 2. The first member is then taken out of the list and LeaderIndex is set to 1 to follow the same character. Leader evaluates 1 < 0 as false and 1 >= Members.Count as false, and returns the record with Home still saying 2. With the new lines Leader is Slot(LeaderIndex), which finds the same record at index 1 and writes Home as this party and 1. If Slot was never called for that character, the present result is a pack with no Home set by this party, and the new result is again slot 1.

Sending Leader through Slot in all cases is safe for the other branches. An index past the members already goes there today. A LeaderIndex of -1 goes there too: Slot resolves -1 to the leader index, which is -1 again, and falls to the fresh empty record exactly as now. The two-way condition in Leader was only choosing between Slot and a weaker copy of what Slot does first, so dropping it loses nothing.

The second fault lies in how departed members are kept. TrimToSize puts the dropped record into _spare under its slot and sets _departed, and nothing ever takes it out again when that same record returns to Members. Suppose five members, where the ones at 3 and 4 are absent and get trimmed, and then the record from slot 4 is appended again. It is now Members[3], and it is also still _spare[4] with _departed[4] true.

In that state SpareRecord(4) checks 4 < 4, which is false, then 4 >= MaxMembers, which is false, then finds the departed flag set and returns the record. It reports a current member as departed. Slot(4) is worse: it takes the spare branch, gets the same object, and sets its Home to 4 although the character sits at 3. Anything written through slot 4 also lands in the member at 3, since both are one object.

This is why both faults belong together. If I only made every lookup write Home, the rejoined record would flip between 3 and 4 depending on who asked last. Home can be correct only if each record stands for a single slot, so the stale spare has to go as part of the same piece of work.

Members is a plain public list, so there is no point at which the party hears that somebody was added. I therefore release stale spares at the moments when spares matter: when Slot is about to hand one out, when SpareRecord is asked, and when TrimToSize is about to store new ones. The release looks for any spare that is the same object as a current member, clears it and clears its departed flag. I compare by reference because the question is whether it is the same record, not whether two records look alike.

TrimToSize needs the release before its loop rather than after. If the rejoined record from the example leaves again from slot 3, it would otherwise be stored under 3 while still held under 4, and at that point it is no longer a member, so a later check against Members would not catch it. Running the release while the record still counts as a member leaves it under 3 only. I also set Home as each record moves to its spare place, so a departed record is consistent from the moment it leaves.

One alternative is to turn Members into a property that refreshes every Home whenever it is read, which would cover direct indexing as well. I decide against it. A getter that writes to every record is surprising, it would run on each pass of a loop that tests Members.Count, and it still goes stale if a caller holds the list and removes an entry afterwards. Replacing the list with a collection type that reacts to changes would alter the declared type that other code relies on. Direct indexing keeps its present behaviour, and the comment on Members now says so.

For Able and Present I want to keep the order and the laziness. An indexed Select over Members followed by the same Where does both, and because it still enumerates the list itself, changing the list during enumeration fails as it does today. The Select sets Home even for members that the filter then skips, which is harmless, since the value written is their true slot. PresentMember keeps its three conditions and its null result, and only the record it returns is now given its slot first.

Some results do change for a rejoined member's old slot. In the example SpareRecord(4) goes from the member's own record to null, and Slot(4) goes from that record to a newly created empty one, which is then reused like any other spare. If LeaderIndex was left on 4, Leader currently happens to find the returned character there, and afterwards it finds the empty record. EnsureAbleLeader then moves the lead to the first able member, if there is one, as it does for any leader who is not able. I think that is right, because an index past the members should not silently name somebody who sits elsewhere.

The ordinary departure is not disturbed. A record that was trimmed and has not come back matches no current member, so it stays in _spare with its flag, and both SpareRecord and Slot return it. Negative indexes still stop at the first comparison in SpareRecord, before any array is touched. The cost is small: at most one pass over the members for each spare, and only when a spare is involved.

Tests should pin down both halves. One set should build a party, take out the first member, and check that Leader, Able, Present and PresentMember each yield a pack whose Home names the current index, including when Slot was never called. Another should trim two members, append the later one again, and check that SpareRecord for its old slot is null, that Slot there gives a different and empty record, and that asking for it leaves the member's Home at 3. A last case should trim that member a second time and check that only slot 3 reports it as departed.

@@ -37,15 +37,20 @@
     /// <summary>The leader's index in <see cref="Members" />.</summary>
     public int LeaderIndex { get; set; }
 
-    /// <summary>The leader's record; an index outside the members falls back to <see cref="Slot" />.</summary>
-    public Character Leader =>
-        LeaderIndex < 0 || LeaderIndex >= Members.Count ? Slot(LeaderIndex) : Members[LeaderIndex];
+    /// <summary>
+    ///     The leader's record, always looked up through <see cref="Slot" />, so that its pack knows the slot
+    ///     it is in; an index outside the members gives what <see cref="Slot" /> gives there.
+    /// </summary>
+    public Character Leader => Slot(LeaderIndex);
 
     /// <summary>The members that are able, in order.</summary>
-    public IEnumerable<Character> Able => Members.Where(m => m.IsAble);
+    public IEnumerable<Character> Able => Seated.Where(m => m.IsAble);
 
     /// <summary>The members that are present, in order.</summary>
-    public IEnumerable<Character> Present => Members.Where(m => m.IsPresent);
+    public IEnumerable<Character> Present => Seated.Where(m => m.IsPresent);
+
+    /// <summary>The members in order, each pack pointed at its current slot as the member is reached.</summary>
+    private IEnumerable<Character> Seated => Members.Select(Seat);
 
     /// <summary>Moves the lead to the first able member when the current leader is not able.</summary>
     public void EnsureAbleLeader()
@@ -90,12 +95,15 @@
     public Character PresentMember(int index)
     {
         // Out-of-range indexes, negatives included, give null instead of throwing.
-        return index >= 0 && index < Members.Count && Members[index].IsPresent ? Members[index] : null;
+        return index >= 0 && index < Members.Count && Members[index].IsPresent
+            ? Seat(Members[index], index)
+            : null;
     }
 
     /// <summary>
     ///     The record at the index (-1 is the leader): a member, else the slot's spare record, created empty on
-    ///     first use; outside the slots a fresh empty record.
+    ///     first use, and anew once the departed member it held has rejoined; outside the slots a fresh empty
+    ///     record.
     /// </summary>
     public Character Slot(int index)
     {
@@ -109,6 +117,10 @@
         }
         else if (index >= 0 && index < MaxMembers)
         {
+            // A departed member who has rejoined sits in another slot now. Without the release the
+            // same record would answer for both slots, and its Home would be moved to this one.
+            ReleaseRejoined();
+
             // The spare is created once and then reused, so writes through it persist between
             // calls.
             character = _spare[index] ??= new Character { Status = CharacterStatus.Empty };
@@ -120,25 +132,32 @@
             return new Character { Status = CharacterStatus.Empty };
         }
 
-        // Home is set on every lookup of a member or spare, so the pack points back to this party
-        // and slot. The fresh record returned above never gets a Home.
-        character.Pack.Home = (this, index);
-        return character;
+        // The fresh record returned above belongs to no slot and never gets a Home.
+        return Seat(character, index);
     }
 
     /// <summary>A departed member's record at an index past the current members, otherwise null.</summary>
     public Character SpareRecord(int index)
     {
-        // The result is non-null only for a slot emptied by TrimToSize. Indexes still held by
-        // members, negative indexes and indexes of 5 or more give null.
+        // A member who left and came back is not departed, whatever slot the record was kept under.
+        ReleaseRejoined();
+
+        // The result is non-null only for a slot emptied by TrimToSize whose member has not
+        // rejoined. Indexes still held by members, negative indexes and indexes of 5 or more give
+        // null.
         return index < Members.Count || index >= MaxMembers || !_departed[index]
             ? null
-            : _spare[index];
+            : Seat(_spare[index], index);
     }
 
     /// <summary>Drops trailing members that are not present, keeping their records as departed spares.</summary>
     public void TrimToSize()
     {
+        // A member leaving for the second time may still be kept under the slot of the first
+        // departure. The release has to come before the loop, while the record still counts as a
+        // member; afterwards it would be held under two slots.
+        ReleaseRejoined();
+
         // Only trailing absent members are moved; an absent member before a present one stays in
         // the list. LeaderIndex is not changed, so Leader may then resolve to the departed spare
         // through Slot.
@@ -146,9 +165,10 @@
         {
             // The slot index is taken before RemoveAt shrinks the count. This overwrites any
             // earlier spare record held at that slot.
-            _spare[Members.Count - 1] = Members[^1];
-            _departed[Members.Count - 1] = true;
-            Members.RemoveAt(Members.Count - 1);
+            int slot = Members.Count - 1;
+            _spare[slot] = Seat(Members[slot], slot);
+            _departed[slot] = true;
+            Members.RemoveAt(slot);
         }
     }
 
@@ -247,8 +267,37 @@
         return FormulasAt + (who * FormulaBytes) + index;
     }
 
-    /// <summary>The current members, in order.</summary>
+    /// <summary>
+    ///     The current members, in order. This is a plain list: a record taken from it directly keeps the pack
+    ///     Home of its last lookup, while the party's own lookups bring Home up to date.
+    /// </summary>
     public List<Character> Members { get; } = [];
+
+    /// <summary>Points the record's pack back to this party and the slot, and returns the record.</summary>
+    private Character Seat(Character character, int index)
+    {
+        // Members can shift within the list, so Home is written on every lookup and not only when
+        // it is missing.
+        character.Pack.Home = (this, index);
+        return character;
+    }
+
+    /// <summary>Lets go of the spare records whose character is a member again.</summary>
+    private void ReleaseRejoined()
+    {
+        // Members is a plain list and gives no notice of an addition, so this runs whenever the
+        // spares are about to be used.
+        for (int i = 0; i < _spare.Length; i++)
+        {
+            Character spare = _spare[i];
+            // The test is for the same record, not for one with equal contents.
+            if (spare is not null && Members.Exists(m => ReferenceEquals(m, spare)))
+            {
+                _spare[i] = null;
+                _departed[i] = false;
+            }
+        }
+    }
 
     /// <summary>Writes an entry's six fields, the code's low byte first.</summary>
     private void SetMemoryEntry(int offset, ItemStack value)
@@ -299,7 +348,10 @@
     /// <summary>Records for the slots past the current members.</summary>
     private readonly Character[] _spare = new Character[MaxMembers];
 
-    /// <summary>Whether _spare[i] holds a member that left the party.</summary>
+    /// <summary>
+    ///     Whether _spare[i] holds a member that left the party; cleared together with the spare when that
+    ///     member is found to have rejoined.
+    /// </summary>
     private readonly bool[] _departed = new bool[MaxMembers];
 }
 
